A car's skins are kept in two separately edited lists: the ids in its car data and the sprites and names on its prefab. CarModel takes a position from the first and uses it in the second, so if the two are ordered differently the player sees another skin's sprites and name. Make the selected-skin getters and the getters that take a skin index return the skin whose id sits at that position in the car data, whatever the prefab's order. Indices returned by getSkinIndex must stay the same, and skins that cannot be matched by id should behave as they do today.

The trouble is that one integer is used against two lists. CarModel.getSkinIndex asks CarData for the position of a skin id, and that position refers to CarData's _SkinIds. Every getter on CarModel then uses the number to subscript _Skins, which is the prefab's own list. Nothing in these lines makes the two lists agree. The existing comments say so openly: a mismatch in ordering gives the wrong skin, and getSkinIndex relies on both lists sharing an order.

Both lists are public serialized fields filled in by hand, in two different places. Inserting a skin in the middle of one and at the end of the other is an easy slip, and the result is quiet. No exception appears as long as the position exists in both lists; the car simply wears the wrong sprites. Since each SkinData entry already carries its _SkinId, the information needed to pair the lists correctly is there and goes unused for this purpose.

A concrete case shows it. Suppose CarData lists the ids A, B, C and the prefab holds the skins A, C, B, and the profile says B is selected. Today getSkinIndex gives 1, getSelectedLeftSprite reads _Skins[1], and the player who chose B gets the left sprite of C. The right sprite, the straight sprite and the name go wrong in the same way, and getSkinId(1) answers C although CarData says position 1 is B.

I first have to decide which list owns the numbering. The obvious small fix is to make CarModel.getSkinIndex search _Skins instead, so that the index matches the list it is used on. That repairs the selected getters, but it changes the number handed out. CarData offers getSkinIdAtIndex, and any code that takes an index from CarModel and passes it there works today even when the orders differ; it would start to fail. So I keep CarData's order as the only meaning of a skin index.

With that settled, the translation belongs inside CarModel, at the point where an index becomes a skin. A private helper takes the index, reads the id CarData has at that position, and finds the entry in _Skins with the same id. The four getters that take an index and getSkinId all go through it, so they agree with one another and with getSkinIndex. In the example above, index 1 resolves to B, B is found at position 2 of _Skins, and its sprites come back.

Another route is to reorder _Skins once, when the component wakes up, and leave the getters alone. I don't trust that here. CarSelectScreen reads _ShowroomSprite straight from the CarModel on an entry of _CarsListPrefab._Cars, so the component is probably used on prefabs that were never instantiated, where a start-up hook does not run. Sorting a list on a prefab asset in the editor also risks altering the asset itself. Resolving at read time works the same for a prefab and for a live instance.

The four selected getters each repeat the same lines: fetch the id from the profile, turn it into an index, subscript. Since all of them need the new resolution, I give them one shared private step that returns the selected skin, and each getter picks its field from it. The profile is still read on every call, so a change of skin there shows up without refreshing the component, as the present comment promises.

The selected path still goes through getSkinIndex on purpose. An unknown id maps to index 0 today and the first skin is shown. Keeping that call keeps the rule, but index 0 now means the first id in CarData rather than whatever happens to be first on the prefab. If CarData starts with A and the prefab starts with C, an unknown selection shows C today and A afterwards. That is the same fault in its default form, so I count it as part of the fix.

Not every index can be resolved by id, and I don't want a correction of ordering to break a car that displays properly. Take a car whose CarData has no _SkinIds at all but whose prefab has one skin. Today the selection falls to index 0 and _Skins[0] is returned. Asking getSkinIdAtIndex for position 0 of an empty list would throw. So the helper first asks CarData whether the index is listed, and if it isn't, it reads _Skins by position as now. For the empty list, 0 < 0 is false, and _Skins[0] still comes back.

The same positional fallback covers an id that CarData lists but the prefab lacks. With A, B, C in CarData and only A, C on the prefab, selecting B gives index 1, no entry matches, and _Skins[1], which is C, is returned exactly as today. That picture is still wrong, but the art for B does not exist and inventing a different substitute is a separate decision. Selecting C improves: its index is 2, which today runs past the end of a two-item list and throws, while the id lookup finds C at position 1.

Bad indices keep their failure. A negative index is not listed in CarData, so it falls through to _Skins and throws ArgumentOutOfRangeException there, just as now. An index beyond both lists ends the same way. I put the range question on CarData, next to getSkinIdAtIndex, because that class owns the list being measured and its own accessor has no bounds check.

The index getters gain one dependency: they now consult CarConfig, where they used to touch only _Skins. I treat a null CarData as nothing to match and fall back to position, so a getter that needs no car data today doesn't start failing on a null. Whether getCarData returns null or throws for an unknown id still has to be checked, as does whether any screen calls these getters before CarConfig is ready. CoreGameController already fetches car data by the model's _CarID, so in play the lookup is probably available.

Two smaller risks remain. If an id appears twice in either list, matching picks the first prefab entry with that id, so two positions sharing an id show one skin; an id is supposed to identify a skin, so I accept that. Also, _Skins is public, and code that subscripts it directly with an index from getSkinIndex would bypass the translation and needs checking. The comments that describe the shared-order requirement become false and must say instead which list defines the index.

A test should build a CarData with A, B, C and a model with A, C, B, then check for every index that getSkinId, the three sprite getters and getSkinName describe the id CarData has there, and that getSkinIndex still returns CarData's positions. It should repeat this with matching orders to pin that nothing moves. Further cases are worth having for a selected B, an unknown selection, an empty _SkinIds list, an id missing from the prefab, and a negative index that still throws.

@@ -93,6 +93,8 @@
 
     public Upgrade[] _CarUpgrades;
 
+    // INFO: The order of this list defines the skin index of this car. CarModel matches its own
+    // skins to it by id, so the prefab may list them in any order.
     public List<CarConfig.SkinIds> _SkinIds;
 
     public string _GooglePlayAchievementName;
@@ -155,6 +157,15 @@
     public CarConfig.SkinIds getSkinIdAtIndex(int skinIndex)
     {
         return _SkinIds[skinIndex];
+    }
+
+    /// <summary>
+    /// True when the index is a position in _SkinIds, so getSkinIdAtIndex can be called with it
+    /// safely.
+    /// </summary>
+    public bool hasSkinAtIndex(int skinIndex)
+    {
+        return skinIndex >= 0 && skinIndex < _SkinIds.Count;
     }
 
 }
@@ -166,76 +177,115 @@
     public string _CarID;
     public Sprite _ShowroomSprite;
 
+    // INFO: A skin index refers to CarData._SkinIds, not to this list. Use the getters below
+    // instead of indexing this list directly; they match the skins by id.
     public List<SkinData> _Skins;
 
     /// <summary>
-    /// Reads the id from this prefab's list, while getSkinIndex maps ids through CarData; a
-    /// mismatch in ordering between them gives the wrong skin.
+    /// Takes the same index that getSkinIndex returns, so the two are the inverse of each other
+    /// for every skin that is listed once in CarData and on this prefab.
     /// </summary>
     public CarConfig.SkinIds getSkinId(int skinIndex)
     {
-        return _Skins[skinIndex]._SkinId;
+        return getSkinByIndex(skinIndex)._SkinId;
     }
 
     public Sprite getSelectedLeftSprite()
     {
-        // The selected skin comes from the player's profile on every call, so changing the skin
-        // there takes effect without refreshing this component.
-        CarConfig.SkinIds skinId = OnlineProfile.getInstance().getSkinId(_CarID);
-        // An unknown id maps to index 0, so an unowned or unlisted skin shows the first skin.
-        int skinIndex = getSkinIndex(skinId);
-        return _Skins[skinIndex]._LeftSprite;
+        return getSelectedSkin()._LeftSprite;
     }
 
     public Sprite getSelectedRightSprite()
     {
-        CarConfig.SkinIds skinId = OnlineProfile.getInstance().getSkinId(_CarID);
-        int skinIndex = getSkinIndex(skinId);
-        return _Skins[skinIndex]._RightSprite;
+        return getSelectedSkin()._RightSprite;
     }
 
     public Sprite getSelectedStraightSprite()
     {
-        CarConfig.SkinIds skinId = OnlineProfile.getInstance().getSkinId(_CarID);
-        int skinIndex = getSkinIndex(skinId);
-        return _Skins[skinIndex]._StraightSprite;
+        return getSelectedSkin()._StraightSprite;
     }
 
     public string getSelectedSkinName()
     {
-        CarConfig.SkinIds skinId = OnlineProfile.getInstance().getSkinId(_CarID);
-        int skinIndex = getSkinIndex(skinId);
-        return _Skins[skinIndex]._SkinName;
+        return getSelectedSkin()._SkinName;
     }
 
     public Sprite getLeftSprite(int skinIndex)
     {
-        return _Skins[skinIndex]._LeftSprite;
+        return getSkinByIndex(skinIndex)._LeftSprite;
     }
 
     public Sprite getRightSprite(int skinIndex)
     {
-        return _Skins[skinIndex]._RightSprite;
+        return getSkinByIndex(skinIndex)._RightSprite;
     }
 
     public Sprite getStraightSprite(int skinIndex)
     {
-        return _Skins[skinIndex]._StraightSprite;
+        return getSkinByIndex(skinIndex)._StraightSprite;
     }
 
     public string getSkinName(int skinIndex)
     {
-        return _Skins[skinIndex]._SkinName;
-    }
-
-    /// <summary>
-    /// Looks the index up in CarData rather than in _Skins, so this relies on both lists sharing an
-    /// order; CarData for _CarID must exist or this throws.
+        return getSkinByIndex(skinIndex)._SkinName;
+    }
+
+    /// <summary>
+    /// Returns the position in CarData._SkinIds, which is the index all getters of this class take.
+    /// It is not a position in _Skins, which may be ordered differently; CarData for _CarID must
+    /// exist or this throws.
     /// </summary>
     public int getSkinIndex(CarConfig.SkinIds skinId)
     {
         CarData carData = CarConfig.getInstance().getCarData(_CarID);
         return carData.getSkinIndex(skinId);
+    }
+
+    /// <summary>
+    /// The selected skin comes from the player's profile on every call, so changing the skin there
+    /// takes effect without refreshing this component.
+    /// </summary>
+    private SkinData getSelectedSkin()
+    {
+        CarConfig.SkinIds skinId = OnlineProfile.getInstance().getSkinId(_CarID);
+        // An unknown id maps to index 0, so an unlisted skin shows the first skin in CarData.
+        return getSkinByIndex(getSkinIndex(skinId));
+    }
+
+    /// <summary>
+    /// Translates an index into CarData._SkinIds to the skin on this prefab with the same id.
+    /// </summary>
+    private SkinData getSkinByIndex(int skinIndex)
+    {
+        CarData carData = CarConfig.getInstance().getCarData(_CarID);
+        if (carData != null && carData.hasSkinAtIndex(skinIndex))
+        {
+            int position = findSkinPosition(carData.getSkinIdAtIndex(skinIndex));
+            if (position >= 0)
+            {
+                return _Skins[position];
+            }
+        }
+
+        // Nothing to match by id: the index is not listed in CarData, or this prefab has no skin
+        // with that id. Use the index as a position; outside _Skins this throws.
+        return _Skins[skinIndex];
+    }
+
+    /// <summary>
+    /// Position of the first entry in _Skins with the given id, or -1 when this prefab has none.
+    /// </summary>
+    private int findSkinPosition(CarConfig.SkinIds skinId)
+    {
+        for (int i = 0; i < _Skins.Count; i++)
+        {
+            if (_Skins[i]._SkinId == skinId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
